The round-trip test for the saved model leaves two gaps. It sets the PM IP address before saving but never checks that the address comes back, so losing it would go unnoticed. It also covers only a model that started from defaults. Nothing saves a model that was itself loaded from the file, which is what happens whenever someone opens, saves and reopens. Please cover both, so that a lost address, or user blocks and tags that multiply or vanish on a repeated save, fails a test. Each test must still clean up the file and shared settings.

The present test begins from a deleted file, loads defaults, checks that the port is 502, changes the model, saves it and loads it back. One of the first changes is to set PMIPAddress to 127.0.0.1. After the load the settings checks cover the port, UseOPC and the furnace GUID, but the address is not among the assertions next to the port. Either the assignment is there only so that Save has something to write, or the check was forgotten. In both cases the address is a setting a user types in, and it deserves the same check as the port.

The second gap is about which model gets saved. The model that calls Save comes from a Load that found no file. A model that has already been through the file may be in a different state: the user block now comes from what was read, not from a fresh DriverModel. If Load combines built-in blocks with saved ones, which is probably where any trouble would sit, an error there could show only when the combined result is written out again. One cycle cannot reveal that.

For the address I only need an equality check against IPAddress.Parse("127.0.0.1"), because IPAddress compares by value. Suppose the address were dropped and came back as null. Under the present lines the port still reads 1502 and the test passes. With the new assertion the comparison of 127.0.0.1 with null fails at that line and names the missing value.

For the repeated save I want a separate test, not a few more lines at the end of the existing one. If the first cycle is broken, the existing test should say so by itself, and a failure in the second cycle should carry its own name. The new test builds a model with the address, port 1502 and an editable block holding LadleTemp, saves it, loads it as first, saves first without touching it, and loads second. It then compares second with first.

The comparisons are between counts: blocks in InternalModbusModelList, tags in InternalModbusModel, and matcher tags. I avoid writing down literal totals, because those depend on the built-in blocks and would break whenever someone adds one. The single literal is that LadleTemp occurs exactly once in second. That matters because the existing check uses Any, which is just as happy with two entries as with one. If a repeated save doubled the block, Any would still give true, while Count gives 2 against the expected 1. If the block vanished, Count gives 0 and fails too. The exact count also guards against the case where first is already wrong and second merely agrees with it.

Two tests now need the same surroundings: work out the path beside the assembly, remember the active settings, delete the file, run, and then delete the file and put the settings back. Copying that try and finally into a second method would invite the two to drift apart. NUnit's SetUp and TearDown would be the usual answer, but the path and the remembered settings would then have to become fields, and the whole existing body would have to move one level out for no gain in what it checks. I prefer a small private helper, WithModelFile, that takes the test body as an Action. The body keeps its place and shape, and the finally block goes on doing the same cleanup for both tests.

Assertion failures are thrown as exceptions, so they pass through the helper's finally in the same way as they do today, and the file and shared settings are restored even when a test fails halfway. Deleting before the body runs stays as important as before: the check for port 502 only holds when Load finds nothing to read, and File.Delete does nothing when the file is absent. Neither test depends on the order in which they run. Action lives in System, so the file needs that using.

The new test sets the IP address before its first Save, as the existing one does. I do not know that Save copes with whatever the default address is, and that question does not belong here. I also build the block inline and do not share it with the existing test, since it is only a few lines and each test then reads from top to bottom.

What remains to be confirmed is that the new checks pass against Model as it stands. I expect them to, but if the address or the second cycle fails, that is a fault in saving or loading to be looked at there, not a reason to soften the assertion. The comment at the top of the file should mention the repeated save, because it describes what the tests do and would otherwise cover only one of them.

@@ -4,7 +4,9 @@
  * one matcher tag's remote variable, and appends an editable user block. It saves, loads again and
  * compares the two models. The finally block removes the file and restores SharedSettings' active
  * settings, which Load replaces, so that later tests see the state they started with.
+ * A second test saves a loaded model once more and checks that no block or tag is gained or lost.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,13 +24,9 @@
         [Test]
         public void SavedModelLoadsBackWithSettingsSelectionAndUserBlocks()
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(Model).Assembly.Location), "Nexus.model");
-            SettingsModel active = SharedSettings.Instance.ActiveSettingsModel;
-            try
+            WithModelFile(() =>
             {
-                // Deleting first makes Load start from defaults whatever an earlier run saved, and
-                // 502 is the default port asserted.
-                File.Delete(file);
+                // There is no file yet, so Load starts from defaults, and 502 is the default port.
                 Model model = Model.Load();
                 Assert.AreEqual(502, model.Settings.PMPort);
                 model.Settings.PMIPAddress = IPAddress.Parse("127.0.0.1");
@@ -53,6 +51,7 @@
 
                 // Load installs its settings as SharedSettings' active model.
                 Assert.AreSame(loaded.Settings, SharedSettings.Instance.ActiveSettingsModel);
+                Assert.AreEqual(IPAddress.Parse("127.0.0.1"), loaded.Settings.PMIPAddress);
                 Assert.AreEqual(1502, loaded.Settings.PMPort);
                 Assert.IsTrue(loaded.Settings.UseOPC);
                 Assert.AreEqual(model.Settings.FurnaceIdGUID, loaded.Settings.FurnaceIdGUID);
@@ -69,6 +68,47 @@
                 // from the user block is among them.
                 Assert.AreEqual(loaded.InternalModbusModel.Count, model.InternalModbusModel.Count);
                 Assert.IsTrue(loaded.InternalModbusModel.Cast<TagMetaData>().Any(t => t.Name == "LadleTemp"));
+            });
+        }
+
+        [Test]
+        public void LoadedModelSavedAgainKeepsItsBlocksAndTags()
+        {
+            WithModelFile(() =>
+            {
+                Model model = Model.Load();
+                model.Settings.PMIPAddress = IPAddress.Parse("127.0.0.1");
+                model.Settings.PMPort = 1502;
+                var block = new DriverModel { Reference = 40, Editable = true };
+                block.AddTag(new TagMetaData("LadleTemp", "", "System.Single", null, 1f));
+                var blocks = model.InternalModbusModelList;
+                blocks.Add(block);
+                model.InternalModbusModelList = blocks;
+                model.Save();
+
+                Model first = Model.Load();
+                first.Save();
+                Model second = Model.Load();
+
+                Assert.AreEqual(1502, second.Settings.PMPort);
+                Assert.AreEqual(first.InternalModbusModelList.Count, second.InternalModbusModelList.Count);
+                Assert.AreEqual(first.InternalModbusModel.Count, second.InternalModbusModel.Count);
+                Assert.AreEqual(first.SelectVariables.MatcherTags.Count, second.SelectVariables.MatcherTags.Count);
+                // Exactly one, so that a user block repeated by the second save is caught as well.
+                Assert.AreEqual(1, second.InternalModbusModel.Cast<TagMetaData>().Count(t => t.Name == "LadleTemp"));
+            });
+        }
+
+        // Runs a test body with no model file present, then cleans up the file and shared settings.
+        private static void WithModelFile(Action test)
+        {
+            string file = Path.Combine(Path.GetDirectoryName(typeof(Model).Assembly.Location), "Nexus.model");
+            SettingsModel active = SharedSettings.Instance.ActiveSettingsModel;
+            try
+            {
+                // Deleting first makes Load start from defaults whatever an earlier run saved.
+                File.Delete(file);
+                test();
             }
             finally
             {
